StopMoving on the saw trap pauses the waypoint animator at once, wherever the saw happens to be. If the saw has just switched its movement block on, the block stays on for as long as the trap is halted, so switching a trap off can leave the player's way closed. Level designers need a per-trap setting that makes a requested stop wait until the saw has turned its block off again. Starting the trap before then should cancel the waiting stop. Traps without the setting must keep stopping immediately, as they do today.

StopMoving does one thing now: it calls wayPointsAnimator.Pause(). The movement block, on the other hand, is only switched while points are being reported, through PointsReached and then SetActiveMovementBlock. Once the animator is paused, it probably reports no more points, so whatever state the block had at that moment is frozen with it. If the last switch was MovementBlock.Enable(), a halted trap goes on blocking, although the natural reason to halt a trap is to make the place safe to cross.

The controller is the right place to solve this, because it is what connects the animator's points to the block. It has no memory of the block's state, though: SetActiveMovementBlock acts on its argument and forgets it. So I need a field recording the last state it handed over, _blockActive, and a second one, _stopPending, recording that a stop has been asked for and is still owed. With those two, StopMoving can decide whether to pause now or wait, and PointsReached can settle the debt when a later point turns the block off.

The simpler alternative is to call MovementBlock.Disable() inside StopMoving and pause immediately. I don't like it, because the saw would then stand still in the stretch it is meant to guard with nothing holding the player back, and on resuming, the block would stay off until the next point that enables it. Letting the saw finish the stretch keeps the block and the saw in step. A separate public stop method would also work, but whatever calls StopMoving would have to be rewired; a public bool on the component, StopOnlyWhenUnblocked, lets each trap opt in while its callers stay as they are. It is false by default, so existing traps still pause at once.

Take a trap where the saw passes point 2 and SetActiveMovementBlock receives true, then passes point 5 and it receives false. A StopMoving call between the two pauses the animator right there today, with the block still enabled. With the setting on, _blockActive is true, so the call only sets _stopPending and returns. When point 5 is reported, _blockActive becomes false, and the check at the end of PointsReached clears the pending flag and pauses. If the same call comes after point 5, _blockActive is already false and Pause() runs immediately, exactly as it does with the setting off.

The order inside PointsReached matters. The pending check has to follow CheckMovementBlock, otherwise it would look at the state from before the current point and the stop would slip to a later one. It also follows CheckDamage, so a damage effect due on that same point still fires before the saw halts.

StartMoving has to clear _stopPending before it calls Play(). Without that, stopping and quickly restarting a trap would leave the old request alive, and the saw would halt by itself at the next unblocking point. I keep the Play() call unconditional, since other code can reach the public animator and may have paused it directly. The immediate path in StopMoving clears the flag too, so a request left over from before the setting was switched off cannot fire later.

Some limits remain. _blockActive starts as false, so a block that is already enabled in the scene before the saw reaches any block point is not noticed, and a stop then is immediate; I say so in the comment. If a path never turns its block off again, the held stop never lands, which is a matter for how the trap is set up. I also still have to check that the animator respects Pause() when it is called from within its own OnPointPassed event.

A test should pin down four things: with the setting off, StopMoving pauses at once even while the block is on; with it on, there is no pause until the block goes off, and then exactly one; with it on and the block off, the pause is immediate; and StartMoving during the wait cancels the stop, so the unblocking point passes without a halt.

@@ -3,7 +3,8 @@
  * of transforms. Passing the damage index for the current direction fires the spike trap's effect.
  * Passing the block indices turns the movement block on or off depending on direction. It also has
  * pause, play and spin controls, but no time change. The handler is subscribed in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. A pause can be set to wait until the saw has turned its movement block
+ * off again.
  */
 using Assets.CodeBase.View.Components;
 using View.Components.WayPoints;
@@ -26,6 +27,17 @@
 
         public SpikeTrap DamageTrap;
         public MovementBlock MovementBlock;
+        /// <summary>
+        /// When set, StopMoving does not halt the saw while its movement block is on. The saw moves
+        /// on and halts at the point that turns the block off.
+        /// </summary>
+        public bool StopOnlyWhenUnblocked;
+
+        // The last state this controller gave the movement block. It stays false until the first
+        // block point is passed, whatever state the block has in the scene.
+        bool _blockActive;
+        // A stop was requested while the block was on and has not been carried out yet.
+        bool _stopPending;
 
         void Awake()
         {
@@ -36,6 +48,17 @@
         {
             CheckDamage(point, reverse);
             CheckMovementBlock(point, reverse);
+            // Must come last: it relies on the block state that this point has just set.
+            CheckPendingStop();
+        }
+
+        void CheckPendingStop()
+        {
+            if (_stopPending && !_blockActive)
+            {
+                _stopPending = false;
+                wayPointsAnimator.Pause();
+            }
         }
 
         void CheckDamage(int point, bool reverse)
@@ -63,6 +86,7 @@
 
         void SetActiveMovementBlock(bool active)
         {
+            _blockActive = active;
             if (active)
             {
                 MovementBlock.Enable();
@@ -75,11 +99,21 @@
 
         public void StopMoving()
         {
+            // Halting while the block is on would keep the way closed until the saw moves again.
+            if (StopOnlyWhenUnblocked && _blockActive)
+            {
+                _stopPending = true;
+                return;
+            }
+
+            _stopPending = false;
             wayPointsAnimator.Pause();
         }
 
         public void StartMoving()
         {
+            // A stop that is still waiting is cancelled, or the saw would halt later by itself.
+            _stopPending = false;
             wayPointsAnimator.Play();
         }
 
